Writing a DropReward fails when any of its repeated lists (items, weapons, cards or equips) contains a null element. The writer emits that element's field header, then fails with a NullReferenceException, and the whole message is lost. The writer already treats null as "absent" elsewhere: a null list or a null nested player produces nothing on the wire. A null entry inside a list has no wire form either. Null elements should be left out, and the remaining elements should be written in their original order, so the rest of the reward still reaches the peer.

In the DropReward writer, each of the four repeated fields follows the same pattern. If the list is not null, a foreach walks it. For every element it writes a header with WireType.String, opens a sub-item with StartSubItem, calls the matching Write overload and closes the sub-item. Nothing checks the element itself. The Item, FullWeapon, CardFull and Equipment overloads of Write probably begin with the same exact-type check as the writers in this file, which calls obj.GetType(). A null element therefore reaches a dereference after its field header has already gone to the writer.

Take items holding [itemA, null]. Today itemA is written correctly as one field-4 sub-item. For the second element the field-4 header is written, StartSubItem runs, and the nested Write throws a NullReferenceException at the latest at GetType. The caller gets an exception with no hint of which list or position was at fault, and the output is half a message. With the new lines, the second iteration sees a null element and continues before touching the writer. The output holds exactly one field-4 sub-item for itemA, byte for byte what [itemA] alone produces today.

The fix rests on how the file already treats null. The comment on the items block says a null or empty list produces no field 4 at all. The nested player writers skip field 1 when the player is null. The string reader keeps the old value when ReadString yields null. A null element is the same case on a smaller scale. The protobuf wire format has no encoding for "an absent element in a repeated field", so the only faithful output for it is nothing.

I consider throwing a clearer exception before the header is written, such as an InvalidOperationException naming the field. It would at least leave the writer consistent, but it would still discard the whole reward over one empty slot. It would also differ from the null-means-absent convention that governs every other field here. I also rule out copying each list into a filtered one before the loop. That allocates on every write to serve a rare case, and the check inside the loop costs one comparison per element. The check has to come before WriteFieldHeader, not after it: once the header is written, skipping the body would leave a length-delimited field with no length, and the reader would then misparse the following bytes.

All four loops need the same guard. They are independent blocks for fields 4, 5, 6 and 13, and guarding only items would leave the same failure for weapons, cards and equips. The weapons and cards comments say "works the same way", and with each loop carrying its own explicit check that stays true. I also adjust the items comments. The first one claims one sub-item per element, which is no longer true for null elements, so it needs to say non-null. The loop comment should state that null elements are skipped before their header. The scalar fields, the order of the fields and AppendExtensionData are untouched, so output for lists without nulls does not change at all.

One consequence for the receiver is worth stating. A list such as [a, null, b] arrives as two elements, a then b, so positions after a null shift down by one. The DropReward reader is defined elsewhere and probably appends each field-4 sub-item to its list in arrival order, so the receiver would see [a, b]. That is the closest representable result, and it beats receiving nothing. No protocol changes, because the emitted bytes are always a sequence the existing reader already accepts.

A list made only of nulls, such as weapons = [null, null], now behaves like a null or empty weapons list: no field 5 appears. Elements that are not null but are subclasses still reach the nested Write, and its subtype check still throws there. The change deliberately leaves that behaviour alone.

A test should write a DropReward whose items are [a, null, b] and check that the bytes equal those of [a, b], and that reading them back yields two items in that order. It should do the same for weapons, cards and equips. It should also check that a list of only nulls produces no header for its field number, and that a DropReward with no null elements serializes exactly as before.

@@ -677,16 +677,23 @@
     }
 
     {
-      // A repeated field is written as one header plus one sub-item for each element, not as a
-      // single packed block. A null or empty items list produces no field 4 at all.
+      // A repeated field is written as one header plus one sub-item for each non-null element, not
+      // as a single packed block. A null or empty items list, or one holding only null elements,
+      // produces no field 4 at all.
       var value = obj.items;
       if (value is not null)
       {
         // Each element is bracketed by its own StartSubItem and EndSubItem around the Item
         // overload of Write. This keeps the list order on the wire and gives each element its own
-        // length prefix.
+        // length prefix. A null element has no wire form, so it is skipped before its header is
+        // written, the same way a null nested field is left out.
         foreach (Net.Item item in value)
         {
+          if (item is null)
+          {
+            continue;
+          }
+
           ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
           var token = ProtoWriter.StartSubItem(item, writer);
           Write(item, writer);
@@ -702,6 +709,11 @@
         // Works the same way for weapons under field 5, using the FullWeapon overload of Write.
         foreach (Net.FullWeapon weapon in value)
         {
+          if (weapon is null)
+          {
+            continue;
+          }
+
           ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
           var token = ProtoWriter.StartSubItem(weapon, writer);
           Write(weapon, writer);
@@ -717,6 +729,11 @@
         // Works the same way for cards under field 6, using the CardFull overload of Write.
         foreach (Net.CardFull card in value)
         {
+          if (card is null)
+          {
+            continue;
+          }
+
           ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, writer);
           var token = ProtoWriter.StartSubItem(card, writer);
           Write(card, writer);
@@ -789,6 +806,11 @@
         // of Write.
         foreach (Net.Equipment equip in value)
         {
+          if (equip is null)
+          {
+            continue;
+          }
+
           ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.String, writer);
           var token = ProtoWriter.StartSubItem(equip, writer);
           Write(equip, writer);
